A view-info home built with the parameterless constructor carries no entity id, entity class name or flags, so it is not tied to the view-info entity even if it is given a session later. Both ways of building the home should yield the same entity settings.

The parameterless ApiViewInfoHome constructor has an empty body. Only the constructor taking an IApiSession sets entity, sApiEntity, Aggregated and isCached. None of those four values depends on a session; they describe which entity this home serves. Because they sit beside the session assignment, a home created without a session keeps whatever the base class leaves in those members, probably zero and null for the first two.

Take new ApiViewInfoHome(). Today its constructor assigns nothing, so entity is not set to 476381185 and sApiEntity does not get the ApiViewInfo class name. Afterwards the same call gives entity 476381185, that class name, and false for both flags. With new ApiViewInfoHome(ias), the four values are the same as now, session is still ias, and the entitlement is still built from getSession().getRoleInfo().

I want the settings in the parameterless constructor, with the session constructor chaining to it through this(). Copying the four assignments into both bodies would also work, but the id and class name could then drift apart. The one ordering difference is that the entity settings now come before the session assignment. That should be harmless, since they are constants, and the session is still set ahead of the entitlement line that needs it. The entitlement stays in the session constructor, because it needs role info that a home without a session cannot supply. Such a home therefore still has a null entitlement, and the comment on the field remains true.

The program's session class obtains this home by class name through getHome and casts it to IViewInfoHome. The class name, both constructor signatures and the interface stay as they are, so that call keeps working. The class comment credits the settings to the session constructor alone, so its wording has to change too. A test should build the home both ways and compare the four settings, probably through a small subclass if the members are protected, and check that the session-built home still returns an entitlement.

@@ -1,6 +1,6 @@
 /*
  * Acts as the home for view-info entities and has the same shape as ApiValueMappingHome. The
- * session constructor sets entity id 476381185, the ApiViewInfo class name and the flags, and
+ * constructors set entity id 476381185, the ApiViewInfo class name and the flags. The session one
  * creates an ApiViewInfoEntitlement from the session's role info. The open methods cast the
  * inherited entityOpen and openNew results to IViewInfo. The three find methods pass a filter, an
  * id or nothing to findValues and convert the rows through convertSearchResult.
@@ -35,19 +35,21 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public ApiViewInfoHome() {}
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public ApiViewInfoHome(com.hp.ifc.api.IApiSession ias) {
-        // The session must be set before the last line, which asks getSession() for the role info
-        // the entitlement keeps.
-        session = ias;
+    public ApiViewInfoHome() {
+        // Also run by the session constructor, so every home is tied to the same entity.
         // The same id appears in ApiViewInfoEntitlement's checks, which ties the permission
         // queries to this home's entity.
         entity = 476381185L;
         sApiEntity = "com.hp.itsm.api.impl.ApiViewInfo";
         Aggregated = false;
         isCached = false;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ApiViewInfoHome(com.hp.ifc.api.IApiSession ias) : this() {
+        // The session must be set before the last line, which asks getSession() for the role info
+        // the entitlement keeps.
+        session = ias;
         entitlement = new com.hp.itsm.api.impl.ApiViewInfoEntitlement(getSession().getRoleInfo());
     }
 
